When account registration stops partway, pressing OK again should pick up where it left off, but the retry is less safe than the first attempt. An unexpected exception during a retried sign-in leaves the spinner on screen and goes unhandled, and one during a retried profile save is not handled either. If loading the user's details after sign-in fails, the error is shown, yet registration carries on with incomplete data and never reloads it.

Every press should clear its spinner and handle exceptions the same way. A failed load should stop registration, and the next press should repeat the load before saving the profile.

Registration here is a chain: create the account, sign in, load the user's details, save the profile. DoNext picks the entry point from CreateAccountProcess.CreateAccountProcessStatus. From Start it calls CreateAccount, from AccountCreated it calls SignIn, and from SignedIn it calls UpdateUserData. The three entry points lead into the same work, but they don't give it the same protection, and that is the root of the trouble.

CreateAccount is the well-behaved one. It shows the spinner inside a try, sends any exception to HandleUnhandledServiceException, and hides the overlay in a finally. Because it passes its overlay id on, a sign-in or save started from there is covered by the same catch. When DoNext calls SignIn directly, nothing plays that role. SignIn shows its own spinner when dialogId is null and has neither a catch nor a finally. UpdateUserData does have a finally that hides the spinner, but no catch.

Take a concrete case. The status is AccountCreated because an earlier sign-in failed, the user presses OK, and _authenticationFacade.SignIn throws, say because the connection drops. Under the present lines the "CreatingAccount" spinner has just been shown, the exception leaves SignIn before any HideDialog is reached, and it passes out through DoNext. The overlay stays up and no error handling runs. With the same exception on a first press, CreateAccount catches it. Under the new lines the retry hides the overlay, the exception goes to HandleUnhandledServiceException, and the status is still AccountCreated, so another press tries the sign-in again.

The second weakness sits after a successful sign-in. The status becomes SignedIn, then GetPersonalInformation and GetCredentialsUpdatedInfo run. If either reports failure, the code logs it, hides the spinner and shows a dialog, then carries on. PopulateUserInfo is still handed personalInformationResponse.Value and credentialsUpdatedInfo.Value, one of which comes from a failed response and is probably null. Whether the helper tolerates that still has to be checked, but passing it a failed response's value is wrong either way. The rest also runs with no spinner, because the overlay is already hidden.

Worse, that load is never repeated. Suppose the credentials call fails and the profile save then succeeds. The present code resets the process and shows the confirmation, so the account info is built from a failed response. If the save fails too, the status is SignedIn, and the next press goes straight to UpdateUserData, which only saves. Under the new lines the failed credentials call ends the press with an error, PopulateUserInfo isn't called, the status stays SignedIn, and the next press loads both pieces again before saving.

For the first problem I want a single owner for what a press shares. RunRegistration takes the step to run, shows the spinner, passes the overlay id to the step, catches exceptions and hides the overlay in a finally. DoNext wraps all three cases in it. The alternative the code suggests is to copy CreateAccount's try, catch and finally into SignIn and UpdateUserData. Those methods call each other, though, so an inner catch would swallow an exception before the outer method could react, and each would still have to work out whether it owns the spinner.

With one owner, the question of who shows the spinner disappears. SignIn and UpdateUserData lose their optional id and the code that shows a spinner when none is given. I leave the try and finally in UpdateUserData alone: the hide there may repeat, but the present flow already hides the same id more than once, so it costs nothing.

For the second problem I split the work after sign-in into FinishRegistration, which loads both responses, stores the user info and then calls UpdateUserData. SignIn calls it once the status is SignedIn, and DoNext enters at the same place when it finds that status. A separate status for "info loaded" would be more precise, but CreateAccountProcessStatus isn't defined here and other code may depend on its values. Repeating two reads after a failed save is a fair price for leaving it alone, and the personal information is requested with CachedRequestMode.Cached, so that one is probably cheap.

Failed loads now go through ProcessNotFinished, as a failed sign-in and a failed save already do. It shows the error dialog, logs the message, and raises DisableFieldBecauseOfCreatingAccountProcess so bound views re-read it. The hand-built dialogs in the two fetch blocks become redundant. One small difference is that the log entry is written after the dialog closes rather than before it opens.

Stopping on a failed load is a deliberate change that users can notice. Today such a registration may still reach the confirmation after an error dialog. From now on it waits for another press. I considered keeping the "show and carry on" behaviour, but then the retry would have no chance to repair the info, because a successful save clears the process. If one of the loads keeps failing, the user keeps getting the error, which is at least honest about the state of the account.

The order in the exception path needs care. CreateAccount currently awaits HandleUnhandledServiceException before its finally hides the overlay, so anything the handler displays probably competes with the spinner. RunRegistration hides first and then calls the handler. It also raises DisableFieldBecauseOfCreatingAccountProcess, because an exception may arrive after the account exists, when the status has already moved. The overlay id starts as null and may reach HideDialog that way, which CreateAccount's finally already allows for.

SwitchDistanceUnit stays in CreateAccount's finally, so it still runs after every attempt to create an account and still isn't run by a retry. It now runs before the exception handler instead of after it. I see no dependency between the two in these lines. The AccountCreated tracking call in DoNext also stays where it is, directly after the Start step returns, whatever the outcome. It arguably deserves a look, but analytics is a separate question.

Outside this class little should be felt. SaveProfileInfoBaseViewModel opens this screen and awaits a bool from it, and the Android view only names the class as a type argument. Neither touches the private steps whose parameters change. The results handed back when the screen closes after a save stay as they are, as do the confirmation text and the reset of the process.

Tests should drive DoNext with mocked services. With the status at AccountCreated and a sign-in that throws, the overlay id that was shown should be hidden, the exception should not escape, and the status should remain AccountCreated. With a failing credentials call, SavePersonalInformation should not be called, the status should be SignedIn, and a second press with working services should call both loads and then the save without signing in again. A throwing save from SignedIn should be handled too. Finally, a clean run from Start should show exactly one spinner and finish in one press. Since the process state looks shared between instances, each test should reset it first.

@@ -2,7 +2,8 @@
  * Drives an account screen that works in one of several modes, chosen by the SetupAccountCode
  * passed to Prepare. In Setup mode it changes the password of an account stored on the device. In
  * the other modes it registers a new account from the personal details it received. Registration
- * runs as a resumable sequence: create the account, sign in, then save the profile. The progress
+ * runs as a resumable sequence: create the account, sign in, then load the user info and save the
+ * profile. Each press of OK runs under one spinner and one exception handler. The progress
  * of that sequence is kept in CreateAccountProcess, so pressing OK again after a failure continues
  * from the step that failed rather than starting over. Field validation fills per-field
  * ValidationResult collections, and the error, validity and enablement properties are derived from
@@ -516,18 +517,18 @@
                     case CreateAccountProcessStatus.Start:
                         // On success, CreateAccount goes straight on to sign-in and the profile
                         // save, so a single press can finish the whole sequence.
-                        await CreateAccount();
+                        await RunRegistration(CreateAccount);
                         Tracker.TrackUserFlow(UserFlowAction.AccountCreated, "Sign in");
                         break;
 
                     case CreateAccountProcessStatus.AccountCreated:
-                        await SignIn(Username, Password);
+                        await RunRegistration(overlayId => SignIn(Username, Password, overlayId));
                         break;
 
                     case CreateAccountProcessStatus.SignedIn:
-                        // The user is signed in but the profile save failed earlier, so only the
-                        // save is retried.
-                        await UpdateUserData();
+                        // The user is signed in but loading the user info or saving the profile
+                        // failed earlier, so both are run again without a new sign-in.
+                        await RunRegistration(FinishRegistration);
                         break;
 
                     default:
@@ -615,7 +616,12 @@
             }
         }
 
-        private async Task CreateAccount()
+        /// <summary>
+        /// Owns what every press of OK needs while registering, whichever step it starts from: the
+        /// spinner and the handling of exceptions. The step receives the spinner id, so that it
+        /// can hide the spinner before it shows a dialog or another screen.
+        /// </summary>
+        private async Task RunRegistration(Func<string, Task> step)
         {
             // Starts as null so the finally block can hide the overlay even when ShowDialog was
             // never reached.
@@ -624,9 +630,32 @@
             {
                 overlayId = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("CreatingAccount")));
 
+                await step(overlayId);
+            }
+            catch (Exception exception)
+            {
+                // Hidden first, so the spinner does not cover anything the base handler shows.
+                ProcessHUDService.HideDialog(overlayId);
+
+                // The exception may come after the account was created, so bound views have to
+                // re-read whether the fields can still be changed.
+                RaisePropertyChanged(() => DisableFieldBecauseOfCreatingAccountProcess);
+
+                await HandleUnhandledServiceException(exception);
+            }
+            finally
+            {
+                // May repeat a hide that a step has already done.
+                ProcessHUDService.HideDialog(overlayId);
+            }
+        }
+
+        private async Task CreateAccount(string overlayId)
+        {
+            try
+            {
                 // FirstName and LastName are trimmed without null checks. A null value, or missing
-                // personal details, throws inside the try and is handled by
-                // HandleUnhandledServiceException.
+                // personal details, throws here and is handled by RunRegistration.
                 CreateAccountExplicitParams2 signUpParams = new CreateAccountExplicitParams2
                 {
                     FirstName = _informationParams.FirstName.Trim(),
@@ -674,35 +703,21 @@
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                // Exceptions from building the request or from any later step are sent to the base
-                // handler instead of escaping the command.
-                await HandleUnhandledServiceException(exception);
-            }
             finally
             {
-                // HideDialog and SwitchDistanceUnit run after every outcome, success, failure
-                // response or exception. This HideDialog may repeat a hide that already happened
-                // in the failure branch.
-                ProcessHUDService.HideDialog(overlayId);
+                // Runs after every outcome: success, failure response or exception.
                 SwitchDistanceUnit();
             }
         }
 
         /// <summary>
-        /// When called from SignIn, it receives the spinner that is already showing. When called
-        /// directly from DoNext, it shows its own.
-        /// </summary>
-        private async Task UpdateUserData(string dialogId = null)
+        /// Saves the profile as the last part of FinishRegistration, under the spinner that
+        /// RunRegistration shows.
+        /// </summary>
+        private async Task UpdateUserData(string dialogId)
         {
             try
             {
-                if (dialogId == null)
-                {
-                    dialogId = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("CreatingAccount")));
-                }
-
                 // Saves the personal details that were passed in through Prepare for the account
                 // that is now signed in.
                 Response dataResponse = await DataContext.ProfileService.SavePersonalInformation(_informationParams);
@@ -736,7 +751,8 @@
                 }
                 else
                 {
-                    // The status stays SignedIn, so the next OK press retries only this save.
+                    // The status stays SignedIn, so the next OK press runs FinishRegistration
+                    // again, which ends with this save.
                     await ProcessNotFinished(dataResponse.Error);
                 }
             }
@@ -748,58 +764,19 @@
             }
         }
 
-        private async Task SignIn(string username, string password, string dialogId = null)
-        {
-            // An id passed in reuses the caller's spinner; null shows a new one.
-            var overlayId = dialogId ?? ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("CreatingAccount")));
-
+        private async Task SignIn(string username, string password, string overlayId)
+        {
             // The boolean argument is passed to the facade as given. A successful response means
             // the new account is signed in.
             Response<ITokenModel> tokenModelResponse = await _authenticationFacade.SignIn(username, password, false);
 
             if (tokenModelResponse.Succeed)
             {
-                // Set before the profile data is fetched, so any later failure resumes at the
-                // profile-save step, not at sign-in.
+                // Set before the user info is loaded, so any later failure resumes at
+                // FinishRegistration, not at sign-in.
                 CreateAccountProcess.CreateAccountProcessStatus = CreateAccountProcessStatus.SignedIn;
 
-                // A failed fetch hides the spinner and shows an error dialog, but execution
-                // continues to the next fetch.
-                var personalInformationResponse = await _profileFacade.GetPersonalInformation(CachedRequestMode.Cached);
-                if (!personalInformationResponse.Succeed)
-                {
-                    Logger.Error(personalInformationResponse.Error.Message);
-                    ProcessHUDService.HideDialog(overlayId);
-                    var instabugErrorData = InstabugErrorHelper.CreateInstabugErrorData(GetScreenName(), personalInformationResponse.Error);
-
-                    var dialogParametersBuilder = new AsyncErrorDialogParametersBuilder()
-                        .AddError(personalInformationResponse.Error)
-                        .AddInstabugErrorData(instabugErrorData);
-
-                    await ProcessHUDService.ShowDialogAsync(dialogParametersBuilder.Build());
-                }
-
-                // Same pattern as above, for the credentials info: the error is logged and shown,
-                // then the flow continues.
-                var credentialsUpdatedInfo = await DataContext.ProfileService.GetCredentialsUpdatedInfo();
-                if (!credentialsUpdatedInfo.Succeed)
-                {
-                    Logger.Error(credentialsUpdatedInfo.Error.Message);
-                    ProcessHUDService.HideDialog(overlayId);
-                    var instabugErrorData = InstabugErrorHelper.CreateInstabugErrorData(GetScreenName(), credentialsUpdatedInfo.Error);
-
-                    var dialogParametersBuilder = new AsyncErrorDialogParametersBuilder()
-                        .AddError(credentialsUpdatedInfo.Error)
-                        .AddInstabugErrorData(instabugErrorData);
-
-                    await ProcessHUDService.ShowDialogAsync(dialogParametersBuilder.Build());
-                }
-
-                // The user info is rebuilt from both responses' values and stored through the
-                // account service, before the profile is saved.
-                await _accountService.UpdateUserInfo(await UserInfoHelper.PopulateUserInfo(_accountService, personalInformationResponse.Value, credentialsUpdatedInfo.Value));
-
-                await UpdateUserData(overlayId);
+                await FinishRegistration(overlayId);
             }
             else
             {
@@ -810,6 +787,38 @@
             }
         }
 
+        /// <summary>
+        /// Completes the registration of a user who is already signed in: loads the data behind
+        /// the user info, stores that info, then saves the profile. It runs right after sign-in,
+        /// and again from the beginning on each press of OK while the status is SignedIn.
+        /// </summary>
+        private async Task FinishRegistration(string overlayId)
+        {
+            // A failed load ends this press. The status stays SignedIn, so the next press loads
+            // the data again instead of saving the profile with incomplete user info.
+            var personalInformationResponse = await _profileFacade.GetPersonalInformation(CachedRequestMode.Cached);
+            if (!personalInformationResponse.Succeed)
+            {
+                ProcessHUDService.HideDialog(overlayId);
+                await ProcessNotFinished(personalInformationResponse.Error);
+                return;
+            }
+
+            var credentialsUpdatedInfo = await DataContext.ProfileService.GetCredentialsUpdatedInfo();
+            if (!credentialsUpdatedInfo.Succeed)
+            {
+                ProcessHUDService.HideDialog(overlayId);
+                await ProcessNotFinished(credentialsUpdatedInfo.Error);
+                return;
+            }
+
+            // The user info is rebuilt from both responses' values and stored through the account
+            // service, before the profile is saved.
+            await _accountService.UpdateUserInfo(await UserInfoHelper.PopulateUserInfo(_accountService, personalInformationResponse.Value, credentialsUpdatedInfo.Value));
+
+            await UpdateUserData(overlayId);
+        }
+
         private async Task ProcessNotFinished(Error error)
         {
             // Tells bound views to re-read DisableFieldBecauseOfCreatingAccountProcess, which now
